Achievement progress and leaderboard scores that fail to reach the platform are lost for good. Both report methods ignore the success flag, and reports made before the player is signed in are thrown away. This happens often: the server returns the player's achievements and rankings while sign-in is still settling, and mobile connections drop. Failed or early reports should be kept for the rest of the session and sent again once the player is authenticated. Calling the existing connect entry point when already signed in should also send again whatever is still outstanding.

Today `PlayPlatform.ReportAchievements` turns each entry into a Social achievement and calls `ReportProgress` with a callback that does nothing. `ReportRankings` does the same through `Social.ReportScore`. The doc comments say so openly: results are ignored. Nothing checks `IsConnected()` before reporting either, so a report made while the local user is not authenticated goes straight to the Social layer. The failure comes back through that ignored callback and the data is gone.

These methods mostly run from the account-linking flows. There the server's achievements and rankings are replayed through `ReportAchievements` and `ReportRankings`, both after `AddCredentials…` and after the migration step. A network drop during that replay is the typical loss. A transient error from the Play Games service is another. The server copy is still there, but the platform-side achievement or leaderboard is not updated until a future link happens to resend it.

The fix lives in the base class, because that is where both reports are made and where the success flag is thrown away. I keep two in-memory queues there: a list of `PlayPlatformAchievement` and a dictionary from leaderboard id to score. Using the same shapes the public methods already accept means a retry is just a call back into `ReportAchievements` and `ReportRankings` with a snapshot of the queue. No second reporting path is needed, and the virtual dispatch still sends achievements through the platform's override. Nothing is persisted. These queues live only for the session, so no save format or server protocol is touched.

On the achievement side, a failed or early entry goes into the queue. If an entry with the same id is already waiting, the higher `percentCompleted` wins, because progress only moves forward. I replace the list slot instead of changing the waiting object, because that object may belong to a result list the caller still holds. For rankings I store the score under its board id and let a later failure overwrite an earlier one. I cannot assume higher is better for every board, so the latest value reported is the sensible one to keep.

There is one subtlety in the callbacks. I copy the loop variables into locals before closing over them. Older Mono compilers share the `foreach` variable across iterations. Without the copy, every failure callback could queue the last entry of the loop instead of the one that failed.

The retry method takes snapshots of both queues, clears them, and reports the snapshots. Anything that fails again lands back in the now-empty queue through the same callbacks. So a persistently failing entry waits for the next trigger instead of spinning. The method does nothing while the user is not authenticated, so calling it too early is harmless. It also never iterates the live queue while callbacks may be writing to it.

Triggers matter as much as the queue. In `GooglePlay.OnUserAuthenticate` I retry on success before `LinkAccount`, so anything reported before sign-in finished goes out as soon as it can. In `GameCenter.OnAuthFinished` I retry on every successful authentication, before the `_isConnected` check. That flag only guards linking, and its comment about later authentications skipping linking stays true. In the static `Connect`, the early return for an already-authenticated user now retries pending reports first. App start calls that entry point, and any other code that calls it can use it to flush outstanding reports without re-authenticating. The comment there has to change, because it currently says an authenticated user is simply skipped.

The alternative would be retrying inside each callback with a delay or a counter. That needs a coroutine host. The only one this code reaches is `scene.GameController.instance`, which is probably not alive early in startup. It would also hammer the service during an outage. Retrying on authentication events and on explicit connect calls fits the code's existing lifecycle better.

There are edge cases. `GameCenter` overrides `ReportAchievements` with `SealGameCenter.ReportAchievement`, which gives no success callback. Its achievements therefore never enter the queue, and a retry never reaches that override. Its rankings still go through the base `ReportRankings` and gain the queue. If the user is not connected, nothing is sent to the Social layer at all. Entries are queued directly, which also avoids pointless calls that could only fail. The queues hold ids and numbers only, so an entry with a bad id that always fails costs a few bytes per session.

Take an example. A player is offline and the server replay reports achievement "a1" at 50 and board "b" at 1200. Today both callbacks fire with false and nothing is left. With the queues, "a1" at 50 and "b" → 1200 are waiting. If "a1" at 80 and "b" at 900 later fail as well, the queue holds "a1" at 80 and "b" → 900. When authentication succeeds or `Connect` runs while signed in, both are sent once. If they succeed, the queues stay empty.

Callers see only additive behaviour. `GetPlayPlatform`, `IsConnected`, `LinkAccount` and the report method signatures are unchanged, and the settings entity keeps working as before. App start through `Connect` may now send queued reports, which is the point of the task. Callbacks from the Social API probably arrive on Unity's main thread, so plain collections are enough. That is worth confirming against the Play Games plugin in use.

A test should pin down several things. A failed achievement report is queued and resent by the retry. Two failures for the same id keep the higher percentage. A ranking failure keeps the latest score per board. Reports while not authenticated queue without touching Social. The retry is a no-op while signed out. A second failure during retry leaves exactly one queued entry rather than duplicates.

@@ -26,8 +26,13 @@
 
 		public static void Connect() {
 			var pp = GetPlayPlatform();
-			// Skips authentication when the local user is already authenticated.
-			if (pp == null || pp.IsConnected()) return;
+			// Skips authentication when the local user is already authenticated, but still
+			// sends again any reports that failed earlier in the session.
+			if (pp == null) return;
+			if (pp.IsConnected()) {
+				pp.RetryPendingReports();
+				return;
+			}
 			pp.Connect();
 		}
 
@@ -48,6 +53,12 @@
 
 		public abstract class PlayPlatform {
 
+			// Reports that could not be delivered, kept in memory until the next retry.
+			private readonly List<PlayPlatformAchievement> pendingAchievements
+			    = new List<PlayPlatformAchievement>();
+			private readonly Dictionary<string, long> pendingRankings
+			    = new Dictionary<string, long>();
+
 			public abstract void Connect();
 			public abstract void LinkAccount();
 
@@ -56,20 +67,65 @@
 			}
 
 			/// <summary>
-			/// Reports each entry's progress and ignores the success flag.
+			/// Reports each entry's progress; entries that fail, or that are reported while the
+			/// user is not authenticated, are kept until RetryPendingReports.
 			/// </summary>
 			public virtual void ReportAchievements(List<PlayPlatformAchievement> achievements) {
 				foreach (var a in achievements) {
-					a.ToSocialAchievement().ReportProgress((bool success) => {});
-				}
-			}
-
-			/// <summary>
-			/// Keys are leaderboard ids and values are scores; results are ignored.
+					var achievement = a;
+					if (!IsConnected()) {
+						QueueAchievement(achievement);
+						continue;
+					}
+					achievement.ToSocialAchievement().ReportProgress((bool success) => {
+						if (!success) QueueAchievement(achievement);
+					});
+				}
+			}
+
+			private void QueueAchievement(PlayPlatformAchievement achievement) {
+				// Progress only moves forward, so the higher percentage of the same id wins.
+				var index = pendingAchievements.FindIndex((p) => p.id == achievement.id);
+				if (index < 0) {
+					pendingAchievements.Add(achievement);
+				} else if (achievement.percentCompleted > pendingAchievements[index].percentCompleted) {
+					pendingAchievements[index] = achievement;
+				}
+			}
+
+			/// <summary>
+			/// Keys are leaderboard ids and values are scores; scores that fail, or that are
+			/// reported while the user is not authenticated, are kept until RetryPendingReports.
 			/// </summary>
 			public virtual void ReportRankings(Dictionary<string, long> rankings) {
 				foreach (var kvp in rankings) {
-					Social.ReportScore(kvp.Value, kvp.Key, (bool success) => {});
+					var board = kvp.Key;
+					var score = kvp.Value;
+					if (!IsConnected()) {
+						pendingRankings[board] = score;
+						continue;
+					}
+					Social.ReportScore(score, board, (bool success) => {
+						if (!success) pendingRankings[board] = score;
+					});
+				}
+			}
+
+			/// <summary>
+			/// Sends again every report kept after a failure; does nothing while the user is
+			/// not authenticated. Reports that fail again stay queued.
+			/// </summary>
+			public void RetryPendingReports() {
+				if (!IsConnected()) return;
+				if (pendingAchievements.Count > 0) {
+					var achievements = new List<PlayPlatformAchievement>(pendingAchievements);
+					pendingAchievements.Clear();
+					ReportAchievements(achievements);
+				}
+				if (pendingRankings.Count > 0) {
+					var rankings = new Dictionary<string, long>(pendingRankings);
+					pendingRankings.Clear();
+					ReportRankings(rankings);
 				}
 			}
 		}
@@ -88,7 +144,10 @@
 			}
 
 			private void OnUserAuthenticate(bool success) {
-				if (success) LinkAccount();
+				if (success) {
+					RetryPendingReports();
+					LinkAccount();
+				}
 			}
 
 			public override void LinkAccount() {
@@ -166,6 +225,8 @@
 			}
 
 			private void OnAuthFinished(bool success) {
+				if (success) RetryPendingReports();
+
 				// The flag makes any later successful authentication skip linking.
 				if (success && !_isConnected) {
 					_isConnected = true;
